The REST security section is the odd one out in the service process writer. A caller has to open it and close it with two separate calls, and a forgotten close leaves every later line one level too deep. For each definition block inside it, the caller also has to spell both the start and the End marker by hand. Let a caller write the whole section by handing over its content, and write a definition block from its keyword alone, with the matching End line supplied. Existing calls must keep working and produce the same text.

The security section has a contract that the code states only in a comment. WriteSecurityStartBlock writes RestSecurity, raises the indent and returns with the indent still raised. The comment above IncreaseIndent says that WriteSecurityEndBlock must be called afterwards, or every later line stays one level deeper. Nothing enforces that, so correct output depends on each caller remembering the second call. The rest of this writer mostly works from Action delegates, as its header says, so this section asks for a discipline the others don't.

The definition blocks inside the section have a smaller version of the same problem. WriteSecurityDefinitionBlock takes startBlock and endBlock as two independent strings, and its summary admits that spelling and pairing are up to the caller. The generator passes "ApiKeySecurity" with "EndApiKeySecurity" and "BasicSecurity" with "EndBasicSecurity", so in practice the second string is always the first with End in front. Asking for it separately gives the caller no useful freedom, only a chance to mistype it.

For the section itself I want a method, WriteSecurityBlock, that takes the content as an Action and calls the existing start method, the delegate and the existing end method in that order. Building on the two existing methods keeps the marker text and the indent handling in one place. The tempting alternative is to route the section through the private WriteBlock helper, but I would first have to check that its blank lines fall in the same positions. Composing the calls that callers already make avoids that question: the text is the same by construction.

For the definition blocks I prefer a second form of WriteSecurityDefinitionBlock with one keyword and the content. It derives the closing line with string.Format("End{0}", blockKeyword) and hands over to the form with two markers. Making endBlock optional on the existing method doesn't work well, because it sits before the required contentWriter, and reordering the parameters would break the generator's calls. The two forms differ in argument count, so a call with two strings and a delegate still binds exactly where it does now.

Take a caller that writes the section and forgets to close it. Today it gets RestSecurity, its content one level deeper, no EndRestSecurity, and whatever it writes next is also one level too deep. With WriteSecurityBlock and the same content, the closing line follows as soon as the delegate returns and the indent is back where it began. For a definition block, the pair "ApiKeySecurity" and "EndApiKeySecurty" is accepted today and the misspelt line goes straight to the output. With the keyword form the caller passes "ApiKeySecurity" only, and the end line comes out as EndApiKeySecurity.

A delegate that throws needs a deliberate decision. I let the exception pass through WriteSecurityBlock without writing the end, so the indent stays raised in that case. Closing the section in a finally clause would put EndRestSecurity after half-written content and make a broken section look complete. The exception is logged with the security block context and rethrown unchanged, as the neighbouring methods do. The keyword form needs no try block of its own: the only work outside the call it delegates to is formatting one string, and a second handler would log the same failure twice with nothing new to say.

The separate start and end methods stay public, since the generator calls both of them, and so does the form with two markers. What has to change around them is the wording. The header should mention that the security section can also be opened and closed by separate calls, the start method should point to the safer route, and the definition block summary can no longer suggest that supplying both markers is the only way.

A test should write the same content twice into string writers, once through the separate calls and once through WriteSecurityBlock, and require identical text. It should then write one more line after the section and check that it sits at the outer indent. Another should compare the keyword form for "BasicSecurity" with the explicit pair, and a last one should pass a throwing delegate and check that the same exception arrives and that no EndRestSecurity line was written.

@@ -1,7 +1,8 @@
 /*
  * Writes the text form of a REST service process through the ILTextWriter base, turning each
  * section into a start line, indented content and a matching End line. Callers pass Action
- * delegates that write a section's contents. Nesting comes from calling these methods inside one
+ * delegates that write a section's contents. The security section can also be opened and closed by
+ * separate calls, which the caller must pair. Nesting comes from calling these methods inside one
  * another's delegates while the shared indent level rises and falls. The isRenravelWebService flag
  * picks the keyword prefix for the process, input and output blocks. Every public method logs a
  * failure with context through ExceptionLogger and rethrows it unchanged.
@@ -103,7 +104,30 @@
         }
 
         /// <summary>
-        /// Writes the security block signature.
+        /// Writes the whole security block: the RestSecurity line, the content one level deeper, a
+        /// blank line and the EndRestSecurity line.
+        /// </summary>
+        /// <param name="contentWriter">The content writer.</param>
+        public void WriteSecurityBlock(Action contentWriter)
+        {
+            try
+            {
+                // If the content throws, the end line is left out on purpose, so a half-written
+                // section never looks complete.
+                WriteSecurityStartBlock();
+                contentWriter();
+                WriteSecurityEndBlock();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "writing service process security block");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the security block signature. Prefer WriteSecurityBlock where the content can be
+        /// passed as a delegate, since it also writes the end.
         /// </summary>
         public void WriteSecurityStartBlock()
         {
@@ -112,7 +136,7 @@
                 WriteLine("RestSecurity");
                 // Leaves the indent raised for the definitions that follow. WriteSecurityEndBlock
                 // must be called afterwards to lower it again, or every later line stays one level
-                // deeper.
+                // deeper. WriteSecurityBlock makes both calls.
                 IncreaseIndent();
             }
             catch (Exception ex)
@@ -143,8 +167,9 @@
         }
 
         /// <summary>
-        /// Unlike the other block writers, this one takes both marker lines verbatim from the
-        /// caller, so their spelling and pairing are up to the caller.
+        /// Writes a security definition block. This form takes both marker lines verbatim from the
+        /// caller, so their spelling and pairing are up to the caller. The form that takes a single
+        /// keyword derives the End line itself.
         /// </summary>
         public void WriteSecurityDefinitionBlock(string startBlock, string endBlock, Action contentWriter)
         {
@@ -158,6 +183,17 @@
                 ExceptionLogger.LogException(ex, "writing service process security");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a security definition block whose End line is derived from its keyword.
+        /// </summary>
+        /// <param name="blockKeyword">The keyword that opens the block.</param>
+        /// <param name="contentWriter">The content writer.</param>
+        public void WriteSecurityDefinitionBlock(string blockKeyword, Action contentWriter)
+        {
+            // Failures are logged by the form that takes both markers.
+            WriteSecurityDefinitionBlock(blockKeyword, string.Format("End{0}", blockKeyword), contentWriter);
         }
 
         public void WriteApiKeySecurityDefinitions(List<IRestSecurityParameter> apiKeySecurityParameters)
